The main window's content area can only move forward. Every time we navigate, whether with a Page, a UserControl or by assigning the main content directly, whatever was on screen is simply dropped. Nothing can return the user to the previous screen, for example from the login view back to the assistant face, without the caller rebuilding that screen itself. We need a back capability. It should restore the previously shown content, let callers ask whether going back is possible, and let the history be forgotten when it no longer makes sense, such as after a logout.

Today `ViewNavigation` has three ways to change what the shared main window's `MainContent` shows: the `GetMainContent` setter, `MainContentNavigation(Page)` and `MainContentNavigation(UserControl)`. All three assign `MainContent.Content` and nothing else. The old value is overwritten and lost. No field in the class holds earlier content, so once a screen is replaced, the only way back is for a caller to know what was there and rebuild or re-pass it. In the program, App code navigates to a freshly built `AssistantFace` and the main window code navigates to `ViewNavigation.LoginPage`. That is exactly the kind of flow where "go back to what I was looking at" is the natural next request.

Because this class is the single choke point for main-content changes, it is the right place to keep a history. I will hold a `Stack<object>` of earlier contents. Before any of the three entry points replaces the content, it pushes the current content. A stack fits because back navigation is last-in, first-out. `System.Collections.Generic` has to be imported for it.

I considered recording history only in the two `MainContentNavigation` overloads and leaving the `GetMainContent` setter as a raw assignment. That would make the history depend on which entry point a caller happened to use. A caller could then go "back" to a screen that was two navigations ago. Routing all three through one private helper, `RememberCurrentContent`, keeps the history consistent. The doc comment on `GetMainContent` currently only says it reads or replaces the content. I will extend it to say that replacing also remembers the previous content, so the comment stays true.

The helper needs two guards. First, it skips null. At start-up `MainContent` is probably empty, or whatever the window's markup sets. Pushing null would make a later back step blank the screen, which nobody wants. Second, it skips the case where the new content is the same object as the current one. Re-navigating to the screen already shown would otherwise push a duplicate, and the user would have to go back twice to get anywhere. The comparison uses `ReferenceEquals`, because these are view objects and identity is what matters. For the Page overload the value compared is `page.Content`, since that is what actually lands in `MainContent`, not the page itself.

Going back is a public `GoBack()` that returns a bool. If the stack is empty it returns false and leaves `MainContent` untouched. Otherwise it pops and assigns the popped object directly to `MainContent.Content`. It deliberately does not go through the helper, because recording the content we are leaving during a back step would turn back into a toggle between two screens. I prefer the bool over throwing: "nothing to go back to" is an ordinary state, for instance on the first screen. A `CanGoBack` property exposes the same check so a back button can be enabled or disabled without trying. `ClearNavigationHistory()` empties the stack. Callers need it after logout-like transitions, where returning to an authenticated view would be wrong. It also lets them release references to views that are no longer wanted.

The history is unbounded and holds strong references to the views it contains. For an app that swaps between a handful of single-instance views, that is acceptable, and `ClearNavigationHistory` gives callers a way out. A cap would add a policy decision nobody has asked for yet. Thread safety is not a new concern either. Every path that pushes or pops already touches `MainContent.Content`, which has to happen on the UI thread anyway, so the stack is only ever pushed and popped from that thread.

One subtlety with Pages: what goes back onto the screen is the page's content element, not the `Page`. That matches what forward navigation puts there, so the restored screen looks the same as it did before.

Here is an example under the present lines. `MainContent` starts empty. A caller navigates to an `AssistantFace` instance A, then to `LoginPage`, whose content is element L. `MainContent.Content` is now L, and A is unreachable through this class. Under the new lines, the first navigation sees null and records nothing. The second records A, so the history holds one entry. `CanGoBack` is true, and `GoBack()` returns true and puts A back into `MainContent`, leaving the history empty. A second `GoBack()` returns false and A stays on screen. Another example: setting `GetMainContent = A` while A is already shown records nothing, because of the reference check, so `CanGoBack` stays false.

Existing callers keep compiling and keep getting what they get today. Names and signatures are unchanged, and the visible effect of each navigation on `MainContent` is identical. The only addition is the remembered history. The file's header comment describes `MainContentNavigation` as swapping content. I will add a sentence there that replaced content is kept so `GoBack` can restore it.

A test should pin down several things. Navigating twice and calling `GoBack` restores the first content and returns true. `GoBack` on an empty history returns false and changes nothing. Navigating to the object already shown does not grow the history. Starting from empty content records nothing. Content set through the `GetMainContent` setter is also recorded. `ClearNavigationHistory` makes `CanGoBack` false. For the Page overload, a test should check that going back from a Page navigation restores the earlier element rather than the page.

@@ -2,7 +2,9 @@
  * Static access point to the app's single-instance views: each property forwards to that view's
  * SingleInstance, so reads and writes here and there reach the same object. MainContentNavigation
  * swaps what the shared main window's MainContent shows, taking either a Page or a UserControl.
+ * The content it replaces is kept so that GoBack can restore it.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using MileNor.Views.SyncEngin;
 using MileNor.Views.UserAccount;
@@ -12,6 +14,21 @@
 {
     internal static class ViewNavigation
     {
+        private static readonly Stack<object> navigationHistory = new Stack<object>();
+
+        /// <summary>
+        /// Remembers what MainContent shows now, before it is replaced by nextContent. Nothing is
+        /// remembered when MainContent is empty or already shows nextContent.
+        /// </summary>
+        private static void RememberCurrentContent(object nextContent)
+        {
+            object current = ViewNavigation.MainWindow.MainContent.Content;
+            if (current != null && !ReferenceEquals(current, nextContent))
+            {
+                navigationHistory.Push(current);
+            }
+        }
+
         public static MainWindow MainWindow
         {
             get
@@ -58,7 +75,7 @@
         }
         /// <summary>
         /// Reads or replaces MainContent.Content on the shared main window, creating that window
-        /// first if none exists.
+        /// first if none exists. Replacing it remembers the previous content for GoBack.
         /// </summary>
         public static object GetMainContent
         {
@@ -69,6 +86,7 @@
             }
             set
             {
+                RememberCurrentContent(value);
                 ViewNavigation.MainWindow.MainContent.Content = value;
 
             }
@@ -80,6 +98,7 @@
         /// </summary>
         public static void MainContentNavigation(Page page)
         {
+            RememberCurrentContent(page.Content);
             ViewNavigation.MainWindow.MainContent.Content = page.Content;
 
         }
@@ -89,9 +108,43 @@
         /// </summary>
         public static void MainContentNavigation(UserControl userControl)
         {
+            RememberCurrentContent(userControl);
             ViewNavigation.MainWindow.MainContent.Content = userControl;
 
         }
 
+        /// <summary>
+        /// True when there is earlier content that GoBack can restore.
+        /// </summary>
+        public static bool CanGoBack
+        {
+            get
+            {
+                return navigationHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Restores the content MainContent showed before the last navigation. Returns false and
+        /// leaves MainContent unchanged when there is nothing to go back to.
+        /// </summary>
+        public static bool GoBack()
+        {
+            if (navigationHistory.Count == 0)
+            {
+                return false;
+            }
+            ViewNavigation.MainWindow.MainContent.Content = navigationHistory.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all earlier content, e.g. after logging out.
+        /// </summary>
+        public static void ClearNavigationHistory()
+        {
+            navigationHistory.Clear();
+        }
+
     }
 }
